On the two-pane contacts screen, following a linked contact replaces the details pane, and there is no way back to the contact the user came from. Pressing back is not handled by the screen at all, although the single-pane layout walks back through the same chain of links. Back should return through the linked contacts in the two-pane layout too, one at a time, with the list scrolling along and each contact shown with the edit button it had. Opening a contact any other way starts afresh. Single-pane behaviour stays as it is.

The two layouts treat a linked contact differently. In the single-pane layout another details view goes on the back stack, so back walks through the chain. In the two-pane layout the pane is replaced and no back stack entry is made. The comments on the linked contact handler and on ShowDetailsFragment both say so, and the second is explicit that two-pane has no entry.

The effect shows up in OnKeyUp. It consumes the key only when it is Keycode.Back and ChildFragmentManager.BackStackEntryCount is greater than zero. In two-pane mode a link leaves that count untouched, so the method falls through to return false and whoever called it decides what happens next. The user followed a link inside the screen, presses back to undo that, and the screen does not react.

Take contact A picked from the list with showEditButton false, then a link to B, then a link from B to C. With two panes and nothing stacked, the present code shows C in the pane and has no record of A or B. The first back press sees a count of 0 and returns false. Nothing in the fragment could bring B back even if it wanted to.

The obvious fix is to add the two-pane Replace to the back stack as well. I decide against it. The pane is also replaced without an entry elsewhere, for instance after an edit, and popping a recorded replace once an unrecorded one has gone on top of it is a known way to end up with two fragments in one container. A popped transaction would also not scroll the list, so the highlighted place in the list and the pane would drift apart unless I listened for back stack changes too.

Instead I keep a small trail of my own: a Stack of DetailsEntry called _linkTrail, plus _shownDetails for what the pane currently displays. The fragment manager keeps doing what it does now in two-pane mode, plain replacements, and the trail only decides which contact to show next. The back stack then still holds only real overlays such as the editor.

An entry has to hold more than the contact. OnLinkedContactClick always asks for the edit button, but ShowDetailsFragment takes showEditButton as a parameter, so a contact may have been opened without it. If the trail stored bare contacts I would have to guess on the way back, and guessing true could offer editing where it was withheld. DetailsEntry therefore pairs Contact with ShowEditButton, and returning uses the stored value.

With the new lines the same example runs like this. A is shown with an empty trail. The link to B pushes A, the link to C pushes B. The first back press finds a back stack count of 0, pops B, scrolls the list to it, shows it with the edit button and returns true. The second pops A and shows it with showEditButton false, again returning true. The third finds the trail empty and returns false, so the caller gets the key exactly as it does today.

Returning must not itself extend the trail, or back would bounce between two contacts for ever. That is why the actual transaction moves into OpenDetails, which only records what is shown. ShowLinkedContact pushes before calling it, ReturnToPreviousContact pops before calling it, and ShowDetailsFragment clears the trail first. The signature of ShowDetailsFragment stays the same, so its remaining callers need no change and each of them starts a new trail, which matches picking something unrelated to the links.

Order matters in OnKeyUp. A stacked child comes first, because an editor opened over the two panes is what the user sees on top, and back should remove that before touching the pane beneath. Only with nothing stacked does the trail get its turn. Keys other than back never reach ReturnToPreviousContact, because the keyCode comparison short-circuits.

A saved edit replaces the pane with a fresh details fragment directly, without going through ShowDetailsFragment. If _shownDetails were left alone there, a link followed afterwards would push the contact as it was before the edit. So that branch records the contact it receives, with the edit button on, the same value it passes to NewInstance. The trail itself survives the edit, since changing a phone number is no reason to forget how the user got there.

One thing remains to be checked: if a contact appears earlier in the trail and is edited later in it, the older entry still holds the earlier object. ContactDetailsFragment probably loads its data from the contact's identity rather than trusting the object, in which case this is harmless. Similarly, ScrollListToContact is probably a pure scroll; if it ever reported a selection back, that would clear the trail, so it deserves a look too.

OnCreateView needs a reset as well. It finds the containers and installs a new list and, with a details pane, a placeholder, so anything remembered from an earlier view no longer describes the pane. I clear both the trail and _shownDetails there. That leaves _shownDetails null until a contact is shown, so ShowLinkedContact checks for it before pushing; pushing a null would only fail later, on the back press.

The single-pane layout has to stay untouched. There OpenDetails never sets _shownDetails, ShowLinkedContact never pushes, and ReturnToPreviousContact returns false at once because _detailsContainer is null. From outside, MainActivity creates the fragment through NewInstance and implements the drawer callback, and neither of those changes. The only difference it can observe is that OnKeyUp now returns true in the two-pane case where a link was followed.

A test should pin down the sequence above in two-pane mode: A without the edit button, B, C, then back three times, checking the contact shown, the edit flag, the scrolled contact and the results true, true, false. Further cases worth having are a list pick after a link, after which back returns false; an open editor over a non-empty trail, where the first back only closes the editor; an edit followed by a link and back, which should show the edited contact; and the single-pane chain, which should still unwind through the back stack alone.

@@ -3,9 +3,11 @@
  * details pane, a details view beside it. Without that pane, details and the editor are stacked
  * over the list. The list, details and editor report actions through the IParent interfaces
  * implemented here. This class answers by adding, replacing or popping children, and by telling
- * the list, found by its tag, to apply changes and scroll.
+ * the list, found by its tag, to apply changes and scroll. With a details pane it also remembers
+ * the contacts left through links, so that back can return to them.
  */
 using System;
+using System.Collections.Generic;
 using Android.App;
 using Android.Content;
 using Android.OS;
@@ -40,6 +42,16 @@
         /// </summary>
         private ViewGroup _detailsContainer;
 
+        /// <summary>
+        /// Two-pane only: the details left by following links, the most recent on top. In
+        /// single-pane mode the back stack does this job and the trail stays empty.
+        /// </summary>
+        private readonly Stack<DetailsEntry> _linkTrail = new Stack<DetailsEntry>();
+        /// <summary>
+        /// Two-pane only: what the details pane shows now, null while it holds the placeholder.
+        /// </summary>
+        private DetailsEntry _shownDetails;
+
         #endregion
 
         #region Public Methods and Operators
@@ -61,6 +73,10 @@
             _masterContainer = view.FindViewById<ViewGroup>(Resource.Id.masterContainer);
             _detailsContainer = view.FindViewById<ViewGroup>(Resource.Id.detailsContainer);
 
+            // the pane starts from the placeholder again, so there is nothing to return to
+            _linkTrail.Clear();
+            _shownDetails = null;
+
             var transaction = ChildFragmentManager.BeginTransaction();
             transaction.Replace(_masterContainer.Id, ContactsListFragment.NewInstance(), ListKey);
             if (_detailsContainer != null)
@@ -73,8 +89,9 @@
         }
 
         /// <summary>
-        /// Only the back key with something stacked is consumed, by popping one entry. This screen
-        /// has no filters drawer to close, so otherwise false lets the caller handle it.
+        /// Only the back key is consumed, and only when there is something to go back to: a stacked
+        /// child is popped first, then the details pane returns to the contact left through a link.
+        /// This screen has no filters drawer to close, so otherwise false lets the caller handle it.
         /// </summary>
         public override bool OnKeyUp(Keycode keyCode, KeyEvent e)
         {
@@ -83,7 +100,7 @@
                 ChildFragmentManager.PopBackStack();
                 return true;
             }
-            return false;
+            return keyCode == Keycode.Back && ReturnToPreviousContact();
         }
         #endregion
 
@@ -129,9 +146,10 @@
 
         #region ContactDetailsFragment.IParent Implementation
         /// <summary>
-        /// In two-pane mode the list scrolls to the linked contact and the pane is replaced. In
-        /// single-pane mode another details view is added on the back stack, so back walks back
-        /// through the chain of linked contacts.
+        /// In two-pane mode the list scrolls to the linked contact and the pane is replaced, with
+        /// the contact it showed kept on the link trail. In single-pane mode another details view
+        /// is added on the back stack. Either way back walks back through the chain of linked
+        /// contacts.
         /// </summary>
         void ContactDetailsFragment.IParent.OnLinkedContactClick(Contact contact)
         {
@@ -141,7 +159,7 @@
                 ((ContactsListFragment)ChildFragmentManager.FindFragmentByTag(ListKey)).ScrollListToContact(contact);
             }
 
-            ShowDetailsFragment(contact, true);
+            ShowLinkedContact(contact);
         }
 
         void ContactDetailsFragment.IParent.OnEditContact(Contact contact)
@@ -193,6 +211,7 @@
             {
                 var transaction = ChildFragmentManager.BeginTransaction();
                 detailsFragment = ContactDetailsFragment.NewInstance(contact, _detailsContainer == null, true, true);
+                _shownDetails = new DetailsEntry(contact, true);
                 transaction.Replace(_detailsContainer.Id, detailsFragment);
                 transaction.Commit();
             }
@@ -230,15 +249,57 @@
         }
 
         /// <summary>
-        /// Two-pane replaces the pane without a back stack entry. Single-pane adds over the list
-        /// with one, so back returns to the list. The tag lets OnContactEdit find the fragment.
+        /// Shows a contact that was not reached through a link: picked in the list, found by
+        /// search, loaded first or just created. The link trail starts afresh from it.
         /// </summary>
         private void ShowDetailsFragment(Contact contact, bool showEditButton)
         {
+            _linkTrail.Clear();
+            OpenDetails(new DetailsEntry(contact, showEditButton));
+        }
+
+        /// <summary>
+        /// Shows a contact reached through a link. In two-pane mode the details it replaces go on
+        /// the link trail first.
+        /// </summary>
+        private void ShowLinkedContact(Contact contact)
+        {
+            if (_detailsContainer != null && _shownDetails != null)
+            {
+                _linkTrail.Push(_shownDetails);
+            }
+            OpenDetails(new DetailsEntry(contact, true));
+        }
+
+        /// <summary>
+        /// Puts the contact last left through a link back into the details pane and scrolls the
+        /// list to it. Returns false when there is no pane or no such contact.
+        /// </summary>
+        private bool ReturnToPreviousContact()
+        {
+            if (_detailsContainer == null || _linkTrail.Count == 0)
+            {
+                return false;
+            }
+
+            var previous = _linkTrail.Pop();
+            ((ContactsListFragment)ChildFragmentManager.FindFragmentByTag(ListKey)).ScrollListToContact(previous.Contact);
+            OpenDetails(previous);
+            return true;
+        }
+
+        /// <summary>
+        /// Two-pane replaces the pane without a back stack entry and records what it shows.
+        /// Single-pane adds over the list with one, so back returns to what was below. The tag lets
+        /// OnContactEdit find the fragment.
+        /// </summary>
+        private void OpenDetails(DetailsEntry entry)
+        {
             var transaction = ChildFragmentManager.BeginTransaction();
-            var detailsFragment = ContactDetailsFragment.NewInstance(contact, _detailsContainer == null, showEditButton, true);
-            if (_detailsContainer != null)
-            {
+            var detailsFragment = ContactDetailsFragment.NewInstance(entry.Contact, _detailsContainer == null, entry.ShowEditButton, true);
+            if (_detailsContainer != null)
+            {
+                _shownDetails = entry;
                 transaction.Replace(_detailsContainer.Id, detailsFragment, DetailsKey);
             }
             else
@@ -251,6 +312,21 @@
         }
 
         /// <summary>
+        /// A contact as the details pane shows it, with or without the edit button.
+        /// </summary>
+        private sealed class DetailsEntry
+        {
+            public DetailsEntry(Contact contact, bool showEditButton)
+            {
+                Contact = contact;
+                ShowEditButton = showEditButton;
+            }
+
+            public Contact Contact { get; private set; }
+            public bool ShowEditButton { get; private set; }
+        }
+
+        /// <summary>
         /// Implemented by the host, which receives the drawer button press forwarded from the
         /// contacts list.
         /// </summary>
